When a new host password is generated, the saved credential file is overwritten and the earlier password is gone for good, even if the file was only temporarily unreadable and the database role still uses it. Keep the earlier file beside the new one, never replacing one kept before, so it can be put back by hand. Failing to keep it must not stop password creation.

CreateAndSave generates a password and hands it straight to Save, which ends in File.WriteAllBytes on the combined path. That call replaces whatever is already there, so an existing host credential file is lost the moment a new password is made. The login view model calls CreateAndSave after TryLoad comes back false. TryLoad only gives a bool, and it probably answers false both for a missing file and for one that exists but cannot be read or unsealed. The second case is the one that hurts: the data is sealed with DataProtectionScope.CurrentUser, so a start under another Windows account could fail on a file that is perfectly good for its owner. The database role probably still has the old password, and the only saved copy of it is overwritten.

I want the old file set aside before the new one is written. Teaching TryLoad to tell missing from unreadable would be the other route, but it changes what callers have to handle, and until they did so the overwrite would still happen. Doing it inside CreateAndSave helps the existing caller at once, with the same signature and return value. I leave Save itself alone, because it takes any file name and is the general writer; only generating a random password discards something nobody has typed and could type again.

For the name I use a running number: pg.cred.1.bak, then pg.cred.2.bak, taking the first free one. A single fixed backup name would fail on the second regeneration, since the copy that matters may well be the first. I prefer copying to moving, because if the later write fails before it touches the file, the original is still in place under its own name. The bytes are copied as they are, still sealed, so the account that created the file can use it again once it is renamed back.

Take a folder holding a pg.cred with content A that cannot be unsealed under the current account. Today CreateAndSave leaves one file, pg.cred with new content B, and A is nowhere. With the change the folder holds pg.cred with B and pg.cred.1.bak with A; another call producing C leaves C, A in the first copy and B in the second. In an empty or missing folder nothing is copied, and the result is only pg.cred, as today.

The copy can fail, for example when the file may be written but not read. Password creation gets past that today, so I swallow the failure and go on to Save; the old content is then lost as it is now. Tests should pin down that the first creation leaves no extra file, that the kept bytes equal the earlier ones, that two regenerations keep two distinct copies, and that the returned password is still what TryLoad reads back. The copies are never cleaned up, which I accept because regeneration should be rare and the files are small.

@@ -17,10 +17,15 @@
     public static bool TryLoad(string appDataDir, out string password)
         => TryLoadFile(Path.Combine(appDataDir, FileName), out password);
 
-    /// <summary>Yeni rastgele şifre üretir, DPAPI ile şifreleyip kaydeder.</summary>
+    /// <summary>
+    /// Yeni rastgele şifre üretir, DPAPI ile şifreleyip kaydeder.
+    /// Önceden kayıtlı bir dosya varsa (okunamıyor olsa bile) aynı klasörde
+    /// <c>pg.cred.1.bak</c>, <c>pg.cred.2.bak</c>… adıyla saklanır.
+    /// </summary>
     public static string CreateAndSave(string appDataDir)
     {
         string pwd = GeneratePassword();
+        KeepPrevious(appDataDir, FileName);
         Save(appDataDir, FileName, pwd);
         return pwd;
     }
@@ -56,6 +61,26 @@
         File.WriteAllBytes(Path.Combine(appDataDir, fileName), enc);
     }
 
+    // Üzerine yazılacak dosyayı şifreli haliyle ilk boş numaraya kopyalar.
+    // Daha önce saklanan kopyalara dokunmaz; elle geri adlandırılarak kullanılabilir.
+    private static void KeepPrevious(string appDataDir, string fileName)
+    {
+        string path = Path.Combine(appDataDir, fileName);
+        if (!File.Exists(path)) return;
+
+        int no = 1;
+        while (File.Exists($"{path}.{no}.bak")) no++;
+
+        try
+        {
+            File.Copy(path, $"{path}.{no}.bak");
+        }
+        catch
+        {
+            // Kopya alınamasa da yeni şifrenin kaydı engellenmez.
+        }
+    }
+
     // 32 karakter; karışmaya açık I/l/O/0/1 hariç.
     private const int Len = 32;
     private const string Alpha = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz23456789";
